A leaderboard tile keeps traces of whoever it displayed before. Filling the same tile a second time leaves the earlier collect and poke click actions on its buttons, so one press can act for two friends. Refreshing a tile also ignores the number it is given: it always hides the collect button and shows the progress panel, even with enough runs to collect, and even on the player's own row. A tile should only act for the friend it currently displays, and a refresh should reach the same collect-or-progress state as filling it with that count.

The tile has two ways of getting its contents: Init, which fills it for a user, and RefreshUI, which updates it for a new run count. They ought to agree about what a given count looks like, and Init ought to be repeatable. Neither holds today, and the two faults meet at the collect button, so I treat them as one problem: the tile's state depends on its history instead of on what it was last told.

The first cause is in how Init wires the buttons. It calls onClick.Add with lOnPoke when a poke is allowed and onClick.Add with lOnCollect when lRuns is at least 50. Nothing takes the earlier handler off. On a fresh tile that is harmless, but a tile filled twice carries both handlers, and a click runs everything in the list.

Take a tile filled with 55 runs for one friend and then with 70 for another. Under the present lines the collect button ends up with two entries, and one press collects for both friends. With the new lines the first handler comes off at the start of the second Init, and only the second friend's handler is there when the button is pressed. The poke button behaves the same way.

The second cause is in RefreshUI. It hides m_CollectButton and shows m_RunsPanel without looking at lRuns. RefreshUI(60) therefore hides a button that Init would show for 60, and hands the progress bar 60 / 50, which is 1.2. Under the new lines 60 brings up the collect button, hides the panel and leaves the bar alone, exactly as Init treats that count.

The friends page calls RefreshUI(0) from the collect button's tile, which is why the unconditional version works in practice. For a friend's tile, 0 must keep giving what it gives now: button hidden, panel shown, bar set to 0. It does, because 0 is below the threshold and takes the progress side. The method accepts any count though, and the next caller has no reason to guess that only small ones are safe.

There is a trap in simply adding the comparison to RefreshUI. Init only attaches the collect handler when the count already reaches 50. A tile filled with 20 and then refreshed with 50 would show a collect button that does nothing when pressed. So Init now attaches the handler for any friend, whatever the count. While the button's object is inactive it cannot be pressed, so having the handler there early costs nothing.

For taking handlers off, the shortest route would be onClick.Clear() before each Add. I don't want that, because the buttons are serialized references and may well have handlers set up in the prefab, a sound for instance, which the tile did not add and should not remove. Instead the tile remembers the one handler it put on each button and removes just that. SwapClickHandler does this for both buttons: the remembered one off, the new one on, and the new one remembered.

The removal has to happen near the top of Init and not only where the new handlers go on. The poke handler is attached only when a poke is allowed, and the collect handler only for other users. If a tile goes from a friend to the player's own row, neither of those places runs, and the friend's handlers would survive. Passing null to SwapClickHandler for both buttons up front covers every path, and the later calls then start from a clean button.

The null check inside SwapClickHandler matters for collect too. The poke branch, as I read it, already insists on a handler, but the collect branch adds whatever it is given, null included. With the check, a missing collect handler puts no entry in the list. The button is still shown or hidden by the count alone, so nothing on screen differs for such a caller.

The player's own row needs separate care. Init makes the collect-or-progress choice only when lIsMe is false, but RefreshUI has no notion of whose tile it is and would bring the progress panel up on the player's row. The tile now keeps that flag from Init, and RefreshUI stops after the label when it is set, leaving the button and panel as Init left them. A tile that was never filled has the flag false and so follows the friend path, as a refresh does at present.

The choice itself moves into ShowRunState, which both methods call and which reports whether the progress side is showing. I keep the bar update in the callers on purpose: Init assigns m_Progress.value while RefreshUI calls SetValue with 0f as a second argument. Those probably differ in how the bar gets to its new value, and folding them together could change how a refresh looks. Each keeps its own call, made after the panel is switched on, as now.

The number 50 appears in both labels, the comparison and both bar calculations. Since the point is that the two methods cannot drift apart, it becomes one private constant. The label text also gets one helper, which passes both numbers as strings, as Init already does, where RefreshUI passes integers. With ordinary placeholders the text is identical; only a numeric format inside the localised "Runs" string would come out differently, and then Init has been ignoring it all along. In RefreshUI the label is now set before the panels, which is also the order in Init.

One thing to check is that refreshing from inside the collect click is safe, since the friends page probably does just that. RefreshUI never touches the onClick lists, so the list being run is not altered underneath it. Calling Init from inside a click would alter it, but Init already adds to the list today, so that is no new kind of hazard. The fields and helpers I add are private, and the signatures of Init and RefreshUI stay put, so callers compile as before.

A test should fill one tile twice with different handlers and check that a click reaches only the second, for collect and for poke, and that a handler put on the button by someone else survives. It should also refill a friend's tile as the player's own and find neither old handler left. For refreshes I would pin 49, 50 and 0 on a friend's tile: 49 gives a bar at 0.98 and no button, 50 gives a button whose handler fires even if the tile was filled with 20, and 0 gives an empty bar. A refresh on the player's own tile should change the label and nothing else.

@@ -19,6 +19,16 @@
     [SerializeField]
     private UILabel m_RunCountLabel;
 
+    // The number of runs needed before the run count card can be collected
+    private const int RunsToCollect = 50;
+
+    // The handlers this tile last put on its buttons, so that they can be taken off when the tile is filled for another user
+    private EventDelegate m_AttachedCollect;
+    private EventDelegate m_AttachedPoke;
+
+    // Whether the tile was last filled with our own entry
+    private bool m_TileIsForMe;
+
     // The run count stuff here is a special case since we're changing the API!
     public virtual void Init(BasicSocialUserInformation lData, int lRuns, string lRank, Color lRowColour, Color lRowFgColor, EventDelegate lOnCollect, EventDelegate lOnPoke, MonoBehaviour lCoroutineOwner = null)
     {
@@ -31,12 +41,31 @@
         Init(lLeaderboardData.User, lRuns, lLeaderboardData.Score, lPosition.ToString()+". ", lRowColour, lRowFgColour,  lOnCollect,  lOnPoke, lLeaderboardData.IsMe, lCoroutineOwner);
     }
 
+    // Replaces the click handler this tile put on a button earlier. Handlers that were added by anything else are left alone
+    private static void SwapClickHandler(UIButton lButton, ref EventDelegate lAttached, EventDelegate lHandler)
+    {
+        if (lAttached != null)
+        {
+            lButton.onClick.Remove(lAttached);
+        }
+        if (lHandler != null)
+        {
+            lButton.onClick.Add(lHandler);
+        }
+        lAttached = lHandler;
+    }
+
     public virtual void Init(BasicSocialUserInformation lData, int lRuns, int lScore, string lRank, Color lRowColour, Color lRowFgColor, EventDelegate lOnCollect, EventDelegate lOnPoke, bool lIsMe = false, MonoBehaviour lCoroutineOwner = null)
     {
         if (lCoroutineOwner == null)
         {
             lCoroutineOwner = this;
         }
+
+        // Take off the handlers of whoever the tile displayed before, as not every path below attaches new ones
+        m_TileIsForMe = lIsMe;
+        SwapClickHandler(m_CollectButton, ref m_AttachedCollect, null);
+        SwapClickHandler(m_Poke, ref m_AttachedPoke, null);
 
         // Set the user name and text colour
         m_PlayerName.text = lData.DisplayName;
@@ -45,7 +74,7 @@
         // Get the run counts ready for collection/display
         if (m_RunCountLabel != null)
         {
-            m_RunCountLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Runs"), lRuns.ToString(), 50.ToString());
+            m_RunCountLabel.text = FormatRunCount(lRuns);
             m_RunCountLabel.color = lRowFgColor;
         }
 
@@ -83,7 +112,7 @@
             {
                 // Enable the 'poke' option. This means the user has not been poked in the last 24 hours
                 m_Poke.gameObject.SetActive(true);
-                this.m_Poke.onClick.Add(lOnPoke);
+                SwapClickHandler(m_Poke, ref m_AttachedPoke, lOnPoke);
             }
             else
             {
@@ -111,32 +140,48 @@
 
         if (!lIsMe)
 		{		
+		    // Attach the handler whatever the run count is, since RefreshUI can bring the collect button up later
+		    SwapClickHandler(m_CollectButton, ref m_AttachedCollect, lOnCollect);
+
 		    // Work out whether you can collect the run count card or not
-		    if (lRuns >= 50)
-		    {                
-		        m_CollectButton.gameObject.SetActive(true);
-		        m_RunsPanel.gameObject.SetActive(false);
-		        m_CollectButton.onClick.Add(lOnCollect);                
-		    }
-		    else
+		    if (ShowRunState(lRuns))
 		    {
-		        m_CollectButton.gameObject.SetActive(false);
-		        m_RunsPanel.gameObject.SetActive(true);
-		        m_Progress.value = ((float)lRuns) / 50f;
+		        m_Progress.value = ((float)lRuns) / RunsToCollect;
 		    }		    
 		}
     }    
 
+    // Shows either the collect button or the progress towards it. Returns true if it is the progress that is shown
+    private bool ShowRunState(int lRuns)
+    {
+        bool lCanCollect = lRuns >= RunsToCollect;
+        m_CollectButton.gameObject.SetActive(lCanCollect);
+        m_RunsPanel.gameObject.SetActive(!lCanCollect);
+        return !lCanCollect;
+    }
+
+    private static string FormatRunCount(int lRuns)
+    {
+        return string.Format(LocalisationManager.Instance.GetLocalisation("Runs"), lRuns.ToString(), RunsToCollect.ToString());
+    }
+
     public void RefreshUI(int lRuns)
     {
-        m_CollectButton.gameObject.SetActive(false);
-        m_RunsPanel.gameObject.SetActive(true);
-        
         if (m_RunCountLabel != null)
         {
-            m_RunCountLabel.text = string.Format(LocalisationManager.Instance.GetLocalisation("Runs"), lRuns, 50);
+            m_RunCountLabel.text = FormatRunCount(lRuns);
         }
-        m_Progress.SetValue(((float)lRuns) / 50f, 0f);    
+
+        // There is nothing to collect from ourselves, so leave the button and the panel the way Init left them
+        if (m_TileIsForMe)
+        {
+            return;
+        }
+
+        if (ShowRunState(lRuns))
+        {
+            m_Progress.SetValue(((float)lRuns) / RunsToCollect, 0f);
+        }
         
     }   
 }
